The page setup checks try SetSize, SetGap and RecoverySet with a single set of values each. SetSize only ever sees 60 by 40, SetGap only 2 by 1, and RecoverySet only "58", "40", "2". A builder that ignored its arguments and always wrote those numbers, or that swapped width and height only for some values, would still pass. The checks should run the same exact-string comparison over several sizes, including the 58 mm and 80 mm page sizes the connection tests already use. Each size should be reported as its own case, so a failure names the size that broke.

Today `PageSetupCommands` is one `[Fact]` that does four things in a row. It compares `Text(L.SetSize(60, 40))` with one exact string. It does the same for `new L().SetGap(2, 1)` and for `L.GanMo()`. It then calls `L.RecoverySet("58", "40", "2")` and checks the start of the text and the last entry. Every value is a single literal. So the tests show that the builders emit the right shape, but not that the numbers in the output come from the arguments. For example, a SetSize that always wrote "SIZE 60 mm,40 mm" would satisfy the only assertion made about it. So would one that put height before width, provided the two values happened to match.

I want the size-dependent builders tried across several inputs while the exact-string style stays the same. xUnit is already in use, so `[Theory]` with `[InlineData]` is the natural tool. Each row becomes its own test case in the runner, and a failure names the values that broke. The other option is to loop over an array inside the existing `[Fact]`, but then the first mismatch hides the rest and the report does not say which size failed.

For SetSize the expected text is built from the arguments: "CLS\r\nSIZE " + width + " mm," + height + " mm\r\nSOUND 1,200\r\n". The rows are 60 by 40, which keeps the old case, and 58 by 59, 80 by 88 and 80 by 175. Those last three are the SIZE lines that the connection tests expect from `ConnectTest` and `Connect80Test`, so they are sizes the printer really uses. Take `SetSize(80, 175)`. Today it is never called. Under the theory it must give exactly "CLS\r\nSIZE 80 mm,175 mm\r\nSOUND 1,200\r\n". A builder stuck on 60 and 40 now fails that row, while the 60 by 40 row still passes.

SetGap gets the same treatment. The expected text is "CLS\r\nGAP " + gap + " mm," + offset + " mm\r\nSOUND 1,200\r\n", with rows 2 by 1 (the old case), 3 by 0 and 4 by 2. The comment saying SetGap is called on an instance, unlike the static SetSize, moves with the call, because it still explains the `new L()`. I avoid a 0 by 0 row. `GanMo` writes "GAP 0 mm,0" without a unit on the second number, and I do not want a row that seems to claim SetGap behaves the same way.

RecoverySet takes strings, so its theory takes three string parameters. The rows are "58","40","2" (the old case), "80","88","0" and "100","150","3". Only the opening lines and the final "SET USB ON\r\n" entry are asserted, as before, so the existing comment about that stays true and moves with the code. With "80","88","0" the text must start with "CLS\r\nSIZE 80 mm,88 mm\r\nGAP 0 mm,0 mm\r\n". I put this theory after `UsbSwitchInBothModes` at the end of the class, because it also checks the USB line.

The argument types are worth a thought. SetSize and SetGap are called with integer literals today. Int parameters in the theory therefore work whether the builders take int or a wider numeric type, and whole numbers format the same way either way. I assume, though it is probably so rather than certain, that the builders format numbers straight into the text. The old literal expectations are consistent with that.

`GanMo` takes no arguments, so it stays a plain `[Fact]` in `PageSetupCommands`, and its exact string is unchanged. Every old SetSize, SetGap and RecoverySet assertion survives as the first `InlineData` row of its theory, so no check is dropped or loosened. The file's header comment says the page setup helpers must produce exact CLS, SIZE and GAP strings. I extend it to say they are tried over several sizes, so it describes the new coverage. The `printcmd` collection attribute is on the class, so the new theories inherit it and still do not run alongside the receipt tests.

@@ -2,7 +2,8 @@
  * Checks LabelPrintCmd's builders by decoding each byte[] with Encoding.Default and comparing the
  * text. The connection test pages must carry a DOWNLOAD header, then the raw bitmap taken from the
  * PrintCmd assembly's embedded resources, then a PUTBMP that reuses the same file name. The page
- * setup helpers must produce exact CLS, SIZE and GAP strings. SetUSBfuntion gives raw bytes in
+ * setup helpers must produce exact CLS, SIZE and GAP strings; SetSize, SetGap and RecoverySet are
+ * tried over several sizes so that a builder ignoring its arguments fails. SetUSBfuntion gives raw bytes in
  * mode 1, text in mode 2 and an empty array in mode 3. The "printcmd" collection keeps these tests
  * from running alongside ReceiptPrintCmdTests, which set the static PrinterMod_Series.
  */
@@ -85,18 +86,30 @@
         return string.Concat(list.Select(b => Encoding.Default.GetString(b)));
     }
 
+    [Theory]
+    [InlineData(60, 40)]
+    [InlineData(58, 59)]
+    [InlineData(80, 88)]
+    [InlineData(80, 175)]
+    public void SetSizeWritesTheGivenDimensions(int width, int height)
+    {
+        Assert.Equal("CLS\r\nSIZE " + width + " mm," + height + " mm\r\nSOUND 1,200\r\n", Text(L.SetSize(width, height)));
+    }
+
+    [Theory]
+    [InlineData(2, 1)]
+    [InlineData(3, 0)]
+    [InlineData(4, 2)]
+    public void SetGapWritesTheGivenDimensions(int gap, int offset)
+    {
+        // SetGap is called on an instance, unlike the static SetSize.
+        Assert.Equal("CLS\r\nGAP " + gap + " mm," + offset + " mm\r\nSOUND 1,200\r\n", Text(new L().SetGap(gap, offset)));
+    }
+
     [Fact]
     public void PageSetupCommands()
     {
-        Assert.Equal("CLS\r\nSIZE 60 mm,40 mm\r\nSOUND 1,200\r\n", Text(L.SetSize(60, 40)));
-        // SetGap is called on an instance, unlike the static SetSize.
-        Assert.Equal("CLS\r\nGAP 2 mm,1 mm\r\nSOUND 1,200\r\n", Text(new L().SetGap(2, 1)));
         Assert.Equal("CLS\r\nSIZE 58 mm,80 mm\r\nGAP 0 mm,0\r\nDENSITY 7\r\nSPEED 4\r\nSET PEEL OFF\r\nSET TEAR ON\r\nPRINT 4\r\nSOUND 1,200\r\n", Text(L.GanMo()));
-        // RecoverySet takes its sizes as strings. Only its opening lines and its final SET USB ON
-        // entry are fixed by this test.
-        List<byte[]> reset = L.RecoverySet("58", "40", "2");
-        Assert.StartsWith("CLS\r\nSIZE 58 mm,40 mm\r\nGAP 2 mm,0 mm\r\n", Text(reset));
-        Assert.Equal("SET USB ON\r\n", Encoding.Default.GetString(reset.Last()));
     }
 
     [Fact]
@@ -109,4 +122,17 @@
         Assert.Equal("SET USB OFF\r\n", Encoding.Default.GetString(L.SetUSBfuntion(2, false)));
         Assert.Empty(L.SetUSBfuntion(3, true));
     }
+
+    [Theory]
+    [InlineData("58", "40", "2")]
+    [InlineData("80", "88", "0")]
+    [InlineData("100", "150", "3")]
+    public void RecoverySetWritesTheGivenSizes(string width, string height, string gap)
+    {
+        // RecoverySet takes its sizes as strings. Only its opening lines and its final SET USB ON
+        // entry are fixed by this test.
+        List<byte[]> reset = L.RecoverySet(width, height, gap);
+        Assert.StartsWith("CLS\r\nSIZE " + width + " mm," + height + " mm\r\nGAP " + gap + " mm,0 mm\r\n", Text(reset));
+        Assert.Equal("SET USB ON\r\n", Encoding.Default.GetString(reset.Last()));
+    }
 }
